The work set dialog always preselects the project's active work set and gives callers no clean way to read back the chosen name. Callers should be able to suggest a work set to preselect and read the user's choice after the dialog closes.

Today the Load handler reads the saved work set names and the active name from the project file at GblVal.CurrentProjectPath, using PROJECT_NAME. It fills cmbWorkSetList and, when the active-name array is not empty, puts its first entry into the combo text. The only input a caller can give is PROJECT_NAME, which the document-creation code sets from its own text box. A caller that already knows which work set it wants cannot override the active one. After the dialog closes there is no public member that says what the user picked. Whether a name counts as chosen depends on chkActiveSelection, and callers would have to repeat that rule themselves.

I want a pair of public properties that sit next to PROJECT_NAME. InitialWorkSetName is optional and is read during Load. When it is non-empty it wins over the active name, and otherwise the existing behaviour applies unchanged. SelectedWorkSetName is read-only. It returns cmbWorkSetList.Text when the checkbox is ticked and null when it is not, which matches the rule IsValid already uses. That keeps the Checked test inside the form instead of spreading it across callers. I prefer this to making the controls public, because callers should not depend on control names or on the checkbox semantics.

Some example values. With an active name "A" and InitialWorkSetName "B", the combo currently shows "A" and will show "B". If InitialWorkSetName is left unset or empty, the result is "A" in both cases. If the active array is empty as well, the text stays untouched, exactly as before. If the checkbox is unticked when OK is pressed, SelectedWorkSetName gives null whatever the combo shows. The existing caller sets only PROJECT_NAME, so it keeps getting what it gets today.

One thing still has to be checked. If the combo box style only allows listed items, a suggested name that is not in the saved list probably will not appear. That is acceptable, because IsValid still catches an empty text. The comment above the preselection needs updating to describe the new precedence. Tests should pin down that precedence, the fallback to the active name, and the null result when the checkbox is unticked.

@@ -27,14 +27,32 @@
         /// </summary>
         public string PROJECT_NAME { get; set; }
 
+        /// <summary>
+        /// Optional work set name to preselect instead of the project's active one; set before the form loads.
+        /// </summary>
+        public string InitialWorkSetName { get; set; }
+
+        /// <summary>
+        /// Name chosen in the combo box, or null when the checkbox is not ticked.
+        /// </summary>
+        public string SelectedWorkSetName
+        {
+            get { return chkActiveSelection.Checked ? cmbWorkSetList.Text : null; }
+        }
+
         private void frmskapafiler_Load(object sender, EventArgs e)
         {
             string[] worksetsaveresult = IxdeRoTELESettingsBL.ReadWorkSetSaveNames(PROJECT_NAME, new System.IO.FileInfo(GblVal.CurrentProjectPath), "tworksetdef");
             string[] activeworksetsavename = IxdeRoTELESettingsBL.ReadActiveWorkSetSaveName(PROJECT_NAME, new System.IO.FileInfo(GblVal.CurrentProjectPath), "tworksetdef");
             cmbWorkSetList.Items.Clear();
             cmbWorkSetList.Items.AddRange(worksetsaveresult);
-            // An active name preselects the combo text; an empty result leaves the text unchanged.
-            if (activeworksetsavename.Length != 0)
+            // A caller-supplied name wins; otherwise an active name preselects the combo text,
+            // and an empty result leaves the text unchanged.
+            if (!string.IsNullOrEmpty(InitialWorkSetName))
+            {
+                cmbWorkSetList.Text = InitialWorkSetName;
+            }
+            else if (activeworksetsavename.Length != 0)
             {
                 cmbWorkSetList.Text = activeworksetsavename[0];
             }
